The distance between a push button symbol and its text is fixed entirely by the symbol's own settings. In a crowded drawing, where wiring or a neighbouring symbol runs close by, there is no way to give one button's text more room. Let the user set an extra distance per push button, from 0 to 20 drawing units, applied on every side for both the standard and the compact symbol. It must be saved with the drawing and be undoable. Values outside the range are ignored. Existing drawings must look the same, and buttons differing only in this distance still count as the same thing.

The text offset of a push button is a pure function of its settings. GetTextOffset picks one of two sets of distances depending on m_compactSymbool, raises some of them for particular flags, and hands the four numbers straight to a new Offset. The header says the same: the offset is computed from the button count and the Ja/Nee flags. Nothing in that path is a distance the user chooses, so a label that lands on a wire can only be moved by changing a setting that means something else about the button.

What I want is one number per button that widens whatever distance the symbol already asks for. The base distances carry knowledge about the shape, such as the extra 3 on the left for a half-watertight standard symbol when the text is upright, or the 0.5 for a shielded one. An addition keeps all of that intact, whereas a setting that replaces the offset would force the user to work out those shapes by hand and would go wrong as soon as another flag changes.

I consider separate horizontal and vertical distances and decide against them. The method already treats upright and flipped text differently, moving the half-watertight allowance between sides, so two directional settings would raise the question of whether they follow the symbol or the page. One value added to all four sides has no such ambiguity: whichever side the text sits on, it moves away by the amount entered, with or without rotation.

The other option the code suggests is to scale the value down for the compact symbol, since its base distances are smaller. I leave it unscaled. The user enters a distance in drawing units to clear something next to the button, and that obstacle does not shrink when the symbol becomes compact. It also makes the result easy to predict: the entered number is exactly what is added in both branches.

The worked example in the method's summary shows the effect. A standard symbol with two buttons, upright, with Dimmer and HalfWaterdicht on Ja gives right 5, top 4.5, height 3.5 and left 6.5 today, whatever the user would like. With a margin of 1.5 it gives right 6.5, top 6, height 5 and left 8. The compact version of the same button goes from right 2.5, top 2.5, height 2 and left 4 to right 4, top 4, height 3.5 and left 5.5. With a margin of 0 both sets come out exactly as they are now.

Both branches end in an identical construction of Offset, so the addition has to happen in two places. Writing four sums twice invites one of them to drift later, so I route both returns through a small private method, AddTekstmarge, that takes the four distances in the same order as the Offset constructor and adds the margin to each. The branches keep deciding the shape, and the margin is applied in one spot.

The setter needs bounds. A negative value would pull the text into the symbol, and an enormous one would send it off to somewhere the user cannot find it. I accept 0 up to and including 20, which is generous next to base distances of a few units; the upper bound is a judgement rather than something the code dictates. Because this is a float, NaN matters too: a check written as value < 0 lets NaN through, since every comparison with it is false. I phrase the test as the negation of being inside the range, so NaN and both infinities are refused along with ordinary out-of-range numbers. A refused value leaves the old one in place, with no undo entry and no notification.

For an accepted value the setter follows what the header describes for most setters: record through the undo engine, and only if the value really changed, redraw the area and raise the notification. That notification passes through the OnPropertyChanged override, which also drops the cached node for the situatieschema, so that drawing should pick up the new distance as well. The recording call is probably generic, so a float should be accepted by it just like the other field types; the compiler settles that at once.

Storage needs some care. The base Node class includes this class in its protobuf contract under 23000, and the new value is simply one more member of the class's own contract, with the number 22011. With a declared default of 0, a drawing that lacks the value loads with 0, which is the behaviour of today. The class is probably also marked serializable for things like copying, and that formatter can be strict about fields missing from older data, so I mark the backing field as optional there. Its absence then also means 0.

For the property grid I use the existing category, but give the display name and description as plain Dutch text through the standard component model attributes. The localised display name attribute presumably looks its key up in resources, and a key without an entry there would show up badly. The label is therefore not translated for now, which is a modest cost.

IsSameThing stays as it is. Its comment says that Aantal, CompactSymbool and DomoticaFunctie are left out of the comparison, and a text margin is even more clearly a matter of presentation: two buttons with the same address and properties do not become different devices because one label sits further away. I extend that comment so the omission reads as deliberate, and correct the header, which would otherwise still claim that the text offset depends on nothing but the button count and the Ja/Nee flags.

Tests should pin down the two worked examples at margin 0 and at a non-zero margin, for upright and flipped text, checking that each side grows by exactly the margin. For the setter, 0 and 20 must be accepted, while -1, 20.5, NaN and positive infinity must leave the previous value alone. A round trip through storage should keep the margin, and data without it should load as 0. Finally, an undo should restore the earlier distance, and two buttons that differ only in margin should still pass IsSameThing.

@@ -4,7 +4,8 @@
  * and raise a change notification, but only when the value actually changed. Every notification
  * passes through the OnPropertyChanged override, which also drops the cached node for the
  * situatieschema. Width, Height and the text offset are not stored values: they are computed from
- * the button count and the Ja/Nee flags, with the compact symbol using smaller sizes.
+ * the button count and the Ja/Nee flags, with the compact symbol using smaller sizes. The text
+ * offset is then widened on every side by Tekstmarge, which is stored and chosen by the user.
  */
 namespace Valdator.Ixdevik.Model {
 	[ProtoBuf.ProtoContract, System.Serializable]
@@ -21,6 +22,16 @@
 		/// </summary>
 		private int m_aantal = 1;
 		private int m_aantalKnoppen = 1;
+		/// <summary>
+		/// Largest extra text distance the Tekstmarge setter accepts, in drawing units.
+		/// </summary>
+		private const float MaxTekstmarge = 20;
+		/// <summary>
+		/// Optional for the binary formatter: data written without this field loads as 0, which
+		/// means no extra distance.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private float m_tekstmarge;
 		private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Input;
 
 		/// <summary>
@@ -197,9 +208,36 @@
 		}
 
 		/// <summary>
-		/// Worked example, standard symbol, two buttons, not flipped, Dimmer Ja, HalfWaterdicht Ja:
-		/// right 5, top 4.5, height 3.5, left 6.5. The same settings with CompactSymbool Ja give
-		/// right 2.5, top 2.5, height 2, left 4.
+		/// Extra distance between the symbol and its text, added to every side of the text offset.
+		/// It is in drawing units and is not reduced for the compact symbol.
+		/// </summary>
+		[ProtoBuf.ProtoMember(22011)]
+		[Globalization.GlobalCategoryAttribute("Text.Model.Drukknop")]
+		[System.ComponentModel.DisplayName("Tekstmarge")]
+		[System.ComponentModel.Description("Extra afstand tussen het symbool en de tekst (0 tot 20)")]
+		[System.ComponentModel.DefaultValue(0f)]
+		[System.Xml.Serialization.XmlAttribute]
+		public float Tekstmarge {
+			get { return m_tekstmarge; }
+			set {
+				// Values outside the range are ignored. The test is written as a negation so that
+				// NaN, for which every comparison is false, is ignored too.
+				if (!(value >= 0 && value <= MaxTekstmarge)) {
+					return;
+				}
+
+				if (UndoEngine.SetPropertyAndRecord(this, ref m_tekstmarge, value, (a, b) => a.Tekstmarge = b)) {
+					InvalidateWorldArea();
+					OnPropertyChanged("Tekstmarge");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Worked example, standard symbol, two buttons, not flipped, Dimmer Ja, HalfWaterdicht Ja,
+		/// Tekstmarge 0: right 5, top 4.5, height 3.5, left 6.5. The same settings with
+		/// CompactSymbool Ja give right 2.5, top 2.5, height 2, left 4. A Tekstmarge of 1 adds 1
+		/// to each of these numbers.
 		/// </summary>
 		public override Offset GetTextOffset(float? rotation) {
 			var flipText = Utilities.ShouldFlipText(rotation);
@@ -240,7 +278,7 @@
 					left += 0.5f;
 				}
 
-				return new Offset(top, left, right, height);
+				return AddTekstmarge(top, left, right, height);
 			}
 			else {
 				float right;
@@ -273,8 +311,17 @@
 					left += 2;
 				}
 
-				return new Offset(top, left, right, height);
-			}
+				return AddTekstmarge(top, left, right, height);
+			}
+		}
+
+		/// <summary>
+		/// Widens the distances that the symbol itself needs by the distance the user asked for.
+		/// All four sides get the same amount, so the result does not depend on the side the text
+		/// is on or on whether it is flipped.
+		/// </summary>
+		private Offset AddTekstmarge(float top, float left, float right, float height) {
+			return new Offset(top + m_tekstmarge, left + m_tekstmarge, right + m_tekstmarge, height + m_tekstmarge);
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -341,8 +388,9 @@
 			// symmetric. A node with address A1 matches one with no address, but not the other way
 			// round.
 			if (string.IsNullOrEmpty(temp.m_adres) || m_adres == temp.m_adres) {  //Ignore group
-				// Aantal, CompactSymbool and DomoticaFunctie are not compared, so nodes that
-				// differ only in those still count as the same thing.
+				// Aantal, CompactSymbool, DomoticaFunctie and Tekstmarge are not compared, so
+				// nodes that differ only in those still count as the same thing. Tekstmarge only
+				// moves the text and says nothing about the push button itself.
 				if (m_aantalKnoppen == temp.m_aantalKnoppen && m_afgeschermd == temp.m_afgeschermd &&
 						m_dimmer == temp.m_dimmer && m_halfWaterdicht == temp.m_halfWaterdicht &&
 						m_rolluikdrukknop == temp.m_rolluikdrukknop && m_verklikkerlamp == temp.m_verklikkerlamp) {
